The PIC mode drop-down on the HS23F2211B configuration page has no effect. Its choice is never written into the configuration words, and loading words never updates it. The selection should be packed into and restored from the configuration like every other option, so the page reflects what gets programmed.

Every combo box on this page is packed into a fixed bit field by GetConfigWordValues and unpacked by SetConfigWordValues, except comboBoxPICMode. It is filled in the constructor, defaults to index 1 and is wired to the shared handler. But word 1 goes straight from the OTP read-cycle switch (bits 10..8) to SMT at bit 6, with nothing at bit 7. So changing the PIC mode only re-logs identical words, and loading a configuration leaves the box wherever it was.

The free bit fits the layout. The boxes on the page run from top to bottom in the same descending bit order as word 1: BOR, EXT32K, read cycle, then PIC mode, then SMT, read port, Fcpu, protect and WDT. Bit 7 is one of the unused positions in word 1 above the Fcpu field, and it sits exactly where PIC mode falls in that order. So I put the selection index at bit 7, shifted the same way as the other two-item boxes, and decode it with a one-bit mask in SetConfigWordValues, just before SMT. A two-item list needs no code mapping like the read-cycle or Fcpu switches.

Because the default index is 1, a freshly built page now produces word 1 = 0x0080 instead of 0x0000. This is the visible change for callers. The example in the SelectedIndexChanged comment shows word 1 as 0000 and becomes false. For PWRT index 5 and FIRC index 1, with everything else left at its default, the log line is now "Configs: 0540 0080 0000 0000 ...", so that comment needs updating too.

Examples of the decode: config[1] = 0x0080 used to leave PIC mode untouched, and now selects index 1 ("PIC模式"). config[1] = 0x0040 still selects SMT index 1 and now also sets PIC mode to index 0. A test should round-trip both PIC mode indices through GetConfigWordValues and SetConfigWordValues. It should also check that only bit 7 of word 1 differs between them.

@@ -221,8 +221,8 @@
             for (var i = 0; i < configWords.Length; i++)
             {
                 // X4 pads each word to four hex digits, and all 20 words are written, e.g.
-                // "Configs: 0540 0000 0000 0000 ..." for PWRT index 5 (0x500) plus FIRC index 1
-                // (0x40).
+                // "Configs: 0540 0080 0000 0000 ..." for PWRT index 5 (0x500) plus FIRC index 1
+                // (0x40), with PIC mode left at its default index 1 (0x80 in word 1).
                 outstr += string.Format(" {0:X4}", configWords[i]);
             }
             DRATELORGlobal.DebugOutput(outstr);
@@ -263,6 +263,9 @@
                     configWords[1] |= 5 << 8;
                     break;
             }
+            // PIC mode sits at bit 7, between the read-cycle field and SMT, matching the order of
+            // the boxes on the page; its default index 1 sets this bit.
+            configWords[1] |= (uint)(this.comboBoxPICMode.SelectedIndex << 7);
             configWords[1] |= (uint)(this.comboBoxSMT.SelectedIndex << 6);
             configWords[1] |= (uint)(this.comboBoxReadPort.SelectedIndex << 5);
             // Bits 3..2 take code 0, 2 or 3 for indices 0, 1, 2, so code 1 is never produced; e.g.
@@ -330,6 +333,7 @@
                     this.comboBoxOTPReadCycle.SelectedIndex = 3;
                     break;
             }
+            this.comboBoxPICMode.SelectedIndex = (int)(config[1] >> 7) & 0x0001;
             this.comboBoxSMT.SelectedIndex = (int)(config[1] >> 6) & 0x0001;
             this.comboBoxReadPort.SelectedIndex = (int)(config[1] >> 5) & 0x0001;
             // Field value 1 matches no case, so the Fcpu selection then keeps its previous value.
